The option menu writes out the same scene paths separately for its button table, its lock handling and its prefab list, so moving or renaming one button means finding every copy, and a missed one only shows up at run time. The LobiRec entry can also be locked when the menu opens but is never opened again there, even if the controller reports support on a later visit. Each path should be stated once, and the LobiRec entry should match the controller's answer every time the menu opens. The Facebook entry stays locked, and labels, handlers and target sections stay as they are.

The option menu section describes its buttons in three places. GUITable binds each button path to a label, a handler and sometimes a section name. OnBind looks up two of those buttons again to lock them. MyPrefabName lists most of them once more as prefabs that belong to the section. All three use full string literals such as "MenuPanel/Option/UI_OptionMenu/GraphicsButton_Sprite", and nothing ties one copy to another.

That repetition is the first problem. The LobiRec button's path stands once in the table, twice in OnBind (once with "/Lock" on the end) and once in the prefab list. If someone renames that sprite in the scene and misses one literal, the compiler has nothing to say. The mistake surfaces only when the menu opens and a lookup comes back with nothing, or when a button silently stops responding.

The second problem is in the lock itself. OnBind asks CLobiRecController whether it is supported, and only when the answer is no does it show the overlay and disable the UIButton. There is no other branch. A yes does not hide the overlay or enable the button; it simply leaves both as they were. The lock therefore works in one direction only.

That matters because the menu is bound more than once. The child setting sections jump back to "CSect_Option", so the player probably passes through OnBind again on every return. Suppose the controller answers false on the first visit, perhaps because it has not finished starting up, and true on the second. Under the present lines the first visit sets the overlay active and enabled to false. The second skips the block, so the overlay stays up and the button stays dead. Something in the base bind might reset the objects, but that still has to be checked, and the menu should not depend on it.

With the new lines the same sequence gives a different second visit. SetEntryLock receives the LobiRec path and the negated answer. On the first visit that is true, so the overlay goes active and the button is disabled, just as today. On the second it is false, so the overlay is hidden and the button is enabled. A device that never gains support gets the locked result on both visits.

The smallest repair would be an else branch holding two more lookups. I decide against it because it would write the LobiRec path out twice more, which makes the first problem worse in order to fix the second. Locking and unlocking are the same two assignments with opposite values, so one helper taking a path and a bool says it better. The Facebook entry goes through the same helper with a constant true, so its lock is applied on every bind as it is now.

For the paths I use string constants built on each other: PATH_OPTION, then PATH_MENU, then one per button. Constant concatenation is resolved by the compiler, so PATH_LOBIREC is exactly "MenuPanel/Option/UI_OptionMenu/LobiRecButton_Sprite" with no run-time assembly. Only the overlay path is joined when the menu binds, by adding LOCK_CHILD, and the result is the same "…/LobiRecButton_Sprite/Lock" that the literal spells today.

I also consider a fuller table, with one record per button holding label, path, handler, section and lock rule, from which all three methods would be generated. It is tempting, but it fits badly here. The labels go through CTrs.T with a literal argument, and I want those calls to stay inside GUITable so that they are evaluated when they are now. The prefab list is also not the same set as the button table, so the record would need a flag just to reproduce that difference.

Among the entries under UI_OptionMenu, the difference is the Facebook button: it appears in GUITable and in the lock handling, but not in MyPrefabName. I keep it that way. The prefab list probably decides which objects the base section switches on and off, so adding an entry could change what is on screen, and the need at hand does not call for that. The same caution applies to the odd spellings. "DefultButton_Sprite" names a scene object and "Csect_OptionFacebook" names a section, so both strings keep their exact characters, even though the constant for the first one is called PATH_DEFAULT.

The order of the prefab list carries meaning as well. Update takes COption from m_oMyPrefabs[0], and JumpSectChild hides m_oMyPrefabs[1], whose comment identifies it as the UI_OptionMenu panel. Those bare numbers are another hidden link to MyPrefabName. I give them the names PREFAB_OPTION and PREFAB_MENU with the same values, 0 and 1, and put a note beside the list saying that its first two places are read by index. Anyone reordering the list then has a warning where they are working.

One new effect needs attention. When LobiRec is supported, OnBind now looks up the overlay and the button, which it does not do today. Both objects already have to exist for the unsupported case, and the lookup already has to find an overlay that is hidden, since the present code fetches it in order to show it. I therefore expect no new failure from this. If a scene were to ship with that overlay switched on by default, a supported device would now see it hidden, which is what the lock is meant to express.

The sequence inside OnBind stays put. The lock calls still come after m_bChild is cleared, LobiRec is still handled before Facebook, and within each the overlay is set before the UIButton. JumpSectChild still sets the flag, hides the panel and then jumps. The handler names in the table remain the same strings, which matters because they are presumably resolved by name.

The description at the top of the source needs to follow. It says that OnBind locks the LobiRec entry when there is no support, which would be only half the story. It should say that the entry is locked while support is missing and open otherwise, that the Facebook entry is always locked, and that the paths are defined in one place. The comment in JumpSectChild should also name the panel without quoting an index.

A test should pin down the lock transitions. Bind with the controller unsupported and expect the LobiRec overlay active and its UIButton disabled; bind again with it supported and expect the overlay inactive and the button enabled; then go back to unsupported and expect the lock to return. In all three binds the Facebook overlay should be active and its button disabled. A second check should compare MyPrefabName with the seven expected full paths in order, which catches both a slip in a constant and a change to the first two positions.

@@ -2,9 +2,10 @@
  * Runs the option menu section. Its entries open child setting sections through JumpSectChild,
  * which sets m_bChild so that OnSeparate skips the base teardown and the BackBlack reset and only
  * plays a sound. The default entry resets settings through COption.AllDefault without leaving the
- * section. m_cOption is fetched from the first prefab on the first Update. OnBind locks the
- * LobiRec entry when the controller reports no support, and locks the FacebookButton_Sprite entry
- * on every bind.
+ * section. m_cOption is fetched from the first prefab on the first Update. The scene paths of the
+ * menu are defined once, in the PATH_ constants. OnBind sets the lock of two entries every time:
+ * the LobiRec entry is locked while the controller reports no support and open otherwise, and the
+ * FacebookButton_Sprite entry is always locked.
  */
 using Ord.Common;
 
@@ -13,6 +14,25 @@
     [OrdMenuResist("CSect_Option")]
     public class CSect_Option : CSect_Base
     {
+        // Scene paths of the option menu. GUITable, OnBind and MyPrefabName all use these, so a
+        // moved or renamed button only has to be changed here.
+        const string PATH_OPTION = "MenuPanel/Option";
+        const string PATH_MENU = PATH_OPTION + "/UI_OptionMenu";
+        const string PATH_GRAPHICS = PATH_MENU + "/GraphicsButton_Sprite";
+        const string PATH_SOUNDS = PATH_MENU + "/SoundsButton_Sprite";
+        const string PATH_CAMERA = PATH_MENU + "/CameraButton_Sprite";
+        // "Defult" is the spelling of the scene object.
+        const string PATH_DEFAULT = PATH_MENU + "/DefultButton_Sprite";
+        const string PATH_FACEBOOK = PATH_MENU + "/FacebookButton_Sprite";
+        const string PATH_LOBIREC = PATH_MENU + "/LobiRecButton_Sprite"; //201309
+
+        // Added to the path of an entry, gives the overlay shown while that entry is locked.
+        const string LOCK_CHILD = "/Lock";
+
+        // Positions in m_oMyPrefabs, which follows the order of MyPrefabName.
+        const int PREFAB_OPTION = 0;
+        const int PREFAB_MENU = 1;
+
         /// <summary>
         /// ホーム＝&gt;オプション＝&gt;拡張オプション で、透明のブロッカーでボタンを押せないので対応
         /// </summary>
@@ -28,12 +48,12 @@
             // receives one but does not use it.
             m_pData = new CUIPartsData[]
             {
-                new CUIPartsData(CTrs.T("グラフィック設定")	     , "MenuPanel/Option/UI_OptionMenu/GraphicsButton_Sprite"	, "JumpSectChild",	"CSect_OptionGraphics"),
-                new CUIPartsData(CTrs.T("サウンド設定")	         , "MenuPanel/Option/UI_OptionMenu/SoundsButton_Sprite"	    , "JumpSectChild",	"CSect_OptionSounds"),
-                new CUIPartsData(CTrs.T("カメラ設定")	     , "MenuPanel/Option/UI_OptionMenu/CameraButton_Sprite"	, "JumpSectChild",	"CSect_OptionCamera"),
-                new CUIPartsData(CTrs.T("デフォルト設定"),        "MenuPanel/Option/UI_OptionMenu/DefultButton_Sprite"  , "JumpSectChildDefault", "CSect_OptionDefault"),
-                new CUIPartsData(CTrs.T("Facebook設定")	       ,  "MenuPanel/Option/UI_OptionMenu/FacebookButton_Sprite"     ,   "JumpSectChild",   "Csect_OptionFacebook"),  //2014/08/04 FASTAccessのOptionプレイマー復活
-                new CUIPartsData(CTrs.T("LobiRec設定")	  ,  "MenuPanel/Option/UI_OptionMenu/LobiRecButton_Sprite"  ,  "JumpSectChild",  "CSect_OptionLobiRec"), //201309LobiRec
+                new CUIPartsData(CTrs.T("グラフィック設定"), PATH_GRAPHICS, "JumpSectChild", "CSect_OptionGraphics"),
+                new CUIPartsData(CTrs.T("サウンド設定"), PATH_SOUNDS, "JumpSectChild", "CSect_OptionSounds"),
+                new CUIPartsData(CTrs.T("カメラ設定"), PATH_CAMERA, "JumpSectChild", "CSect_OptionCamera"),
+                new CUIPartsData(CTrs.T("デフォルト設定"), PATH_DEFAULT, "JumpSectChildDefault", "CSect_OptionDefault"),
+                new CUIPartsData(CTrs.T("Facebook設定"), PATH_FACEBOOK, "JumpSectChild", "Csect_OptionFacebook"),  //2014/08/04 FASTAccessのOptionプレイマー復活
+                new CUIPartsData(CTrs.T("LobiRec設定"), PATH_LOBIREC, "JumpSectChild", "CSect_OptionLobiRec"), //201309LobiRec
 
 
                 new CUIPartsData(CTrs.T("戻る"), "BackButton", "OnClickJumpSect", "CSect_Config"),
@@ -53,17 +73,21 @@
             base.OnBind();
 
             m_bChild = false;
-            if (!CLobiRecController.Instance.IsSupported())
-            {
-                // The Lock overlay is shown and the UIButton disabled, so the entry can no longer
-                // start its handler.
-                CMenuMan.Instance.GetGUIParts("MenuPanel/Option/UI_OptionMenu/LobiRecButton_Sprite/Lock").SetActive(true);
-                CMenuMan.Instance.GetGUIParts("MenuPanel/Option/UI_OptionMenu/LobiRecButton_Sprite").GetComponent<UIButton>().enabled = false;
-            }
 
-            CMenuMan.Instance.GetGUIParts("MenuPanel/Option/UI_OptionMenu/FacebookButton_Sprite/Lock").SetActive(true);
-            CMenuMan.Instance.GetGUIParts("MenuPanel/Option/UI_OptionMenu/FacebookButton_Sprite").GetComponent<UIButton>().enabled = false;
+            // The locks are set to their current state on every bind, so an entry locked on an
+            // earlier visit opens again once it can be used.
+            SetEntryLock(PATH_LOBIREC, !CLobiRecController.Instance.IsSupported());
+            SetEntryLock(PATH_FACEBOOK, true);
+        }
 
+        /// <summary>
+        /// Locks or unlocks one entry. A locked entry shows its Lock overlay and has its UIButton
+        /// disabled, so it can no longer start its handler.
+        /// </summary>
+        void SetEntryLock(string path, bool locked)
+        {
+            CMenuMan.Instance.GetGUIParts(path + LOCK_CHILD).SetActive(locked);
+            CMenuMan.Instance.GetGUIParts(path).GetComponent<UIButton>().enabled = !locked;
         }
 
         public override string Caption()
@@ -74,13 +98,14 @@
         public override string[] MyPrefabName()
         {
             return new string[] { 
-                "MenuPanel/Option",
-				 "MenuPanel/Option/UI_OptionMenu",
-				"MenuPanel/Option/UI_OptionMenu/GraphicsButton_Sprite",
-				"MenuPanel/Option/UI_OptionMenu/SoundsButton_Sprite",
-				"MenuPanel/Option/UI_OptionMenu/CameraButton_Sprite",
-				"MenuPanel/Option/UI_OptionMenu/DefultButton_Sprite",
-				 "MenuPanel/Option/UI_OptionMenu/LobiRecButton_Sprite", //201309
+                // The first two are read by index, see PREFAB_OPTION and PREFAB_MENU.
+                PATH_OPTION,
+                PATH_MENU,
+                PATH_GRAPHICS,
+                PATH_SOUNDS,
+                PATH_CAMERA,
+                PATH_DEFAULT,
+                PATH_LOBIREC,
 
             };
         }
@@ -115,16 +140,16 @@
 
             if (m_cOption == null)
             {
-                m_cOption = m_oMyPrefabs[0].GetComponent<COption>();
+                m_cOption = m_oMyPrefabs[PREFAB_OPTION].GetComponent<COption>();
             }
         }
 
         public void JumpSectChild(string SectName)
         {
             m_bChild = true;
-            // Hides m_oMyPrefabs[1], the UI_OptionMenu panel, before jumping, since the child path
-            // skips the base teardown.
-            m_oMyPrefabs[1].SetActive(false);
+            // Hides the UI_OptionMenu panel before jumping, since the child path skips the base
+            // teardown.
+            m_oMyPrefabs[PREFAB_MENU].SetActive(false);
             OnClickJumpSect(SectName);
         }
 
